The device type defines events for four kinds of status group and recognises each by the start of its name. Current values are decoded for only two of them, and only when the name matches exactly. A two-position output or input signal that arrives as the text "1" therefore sets no event bit, and neither does a pipe or consumer status whose group name has a suffix. Every group that gets events defined should also have its current status text decoded. Strings that are decoded today must give the same bits, and unexpected text must still be rejected.

The two methods here are meant to be halves of one thing. OnGetEquipEvents says what each bit of a status group means, and OnGetEquipGroupValues says which bits are set for a given value. They do not agree on which groups exist. The defining side accepts any name starting with "СосТр", "СосПт", "ВыхК" or "ВхК". The decoding side compares the name for equality with "СосТр" and "СосПт" and knows nothing else. The comment on OnGetEquipEvents even records the difference between prefix and exact name.

The consequence is easiest to see with a signal group. Take a group named "ВыхК1" and the current string value "1". OnGetEquipEvents defines bit 0 for it with the text about an established two-position output signal. OnGetEquipGroupValues then finds that the name equals neither of its two constants and produces null, so this method never sets the bit that has just been given a meaning. With the new lines the name matches the output prefix, the value is one character long and is '1', and the result is a group with bit 0 set. The value "0" gives a group with no bits set, which is a real answer and not an absence of one.

The second gap is the suffix. For a group called "СосПт1" and the value "100000002", nine events are defined, yet the present equality test fails and nothing is decoded. Under the prefix rule the string is read over nine positions: the '1' at position 0 leaves its bit clear, and the '2' at position 8 sets bit 8, the system channel. For the plain name "СосТр" and the value "0120", both the present and the new lines set only bit 2.

I want one definition of which groups are recognised, so I put the four prefixes into private constants and use them in both methods. Adding two more literal comparisons to the decoder would be shorter, but it would leave the same trap for the next person, because the two lists could drift apart again. The constants keep their exact text, so the defining side goes on matching the names it matches now.

The opposite cure, narrowing the defining side to exact names, is not attractive. It would take events away from groups that have them today, and the prefix form suggests that numbered names are probably in use, at least for inputs and outputs. Widening the decoder only adds answers where there was null.

The signal groups cannot simply share the existing rule. In the pipe and consumer groups the alphabet is '0', '1' and '2', and only '2' sets a bit; '1' deliberately leaves it clear. For a two-position signal the meaningful states are '0' and '1', and the event text speaks of the signal being established, so '1' has to be the character that sets bit 0. Reusing the '2' rule would accept "1" and then report nothing, which is worse than null because it looks like a valid clear state.

That difference is why I pull the loop into a small private helper that takes the permitted characters, the character that sets a bit and the number of positions to read. The two present branches are already the same code apart from the limits of 16 and 9, and a third copy with other characters would make the differences hard to spot. The helper keeps the existing order of work: check every character first, then read up to the limit or the end of the string, then build the result.

Checking the whole string before reading it matters and must survive. Today one foreign character rejects the value even if it sits beyond the positions that are read, and the helper does the same. A signal value of "2" is rejected too, since '2' is not among its permitted characters. I prefer that to guessing, because nothing here gives '2' a meaning for a signal.

A signal string longer than one character also needs a decision. Only bit 0 is defined for those groups, so something like "10" could be read as its first character with the rest ignored, or refused. I refuse it by requiring a length of one. The pipe and consumer groups tolerate extra positions today and keep doing so, but for signals there is no existing behaviour to preserve, and silently dropping a character could hide a format that nobody has thought about.

The prefix test differs from equality in one small way: a null group name would now throw for a non-empty current string, where the comparison used to be false. The defining side already calls StartsWith on the same kind of name without a check, so such a group would fail there as well. I do not add a guard for it. Archive values are left alone, since the method is documented as decoding only current values that arrive as strings, and widening that would be a different request.

What I still have to check is how the caller treats null. It probably means that no events could be decoded, but it might trigger some general parsing instead. If it does, a general reading of "1" would most likely set bit 0 as well, so the two would agree, but that deserves a look before relying on it. The constructor takes only the settings object and is unaffected.

Tests should pin the pairing of the two methods. "ВыхК1" and "ВхК1" with "1" give bit 0, with "0" give an empty set of bits, and with "2" or "10" give null. "СосПт1" with "100000002" gives bit 8 alone. The exact names need regression cases: "0120" for "СосТр" still sets only bit 2, a string longer than sixteen characters is still read only up to the sixteenth, and a stray letter anywhere still yields null. An unrelated group name should keep returning null.

@@ -16,6 +16,13 @@
     /// </summary>
     public sealed partial class EquipTypeInfo_SPT963 : EquipTypeInfoSpData3
     {
+        // Name prefixes of the status groups. Event definition and decoding of current values both
+        // use them, so that every group with defined events is also decoded.
+        private const string PipeGroupPrefix = "СосТр";
+        private const string ConsumerGroupPrefix = "СосПт";
+        private const string OutputSignalGroupPrefix = "ВыхК";
+        private const string InputSignalGroupPrefix = "ВхК";
+
         /// <summary>
         /// Возвращает параметры поля таблицы.
         /// </summary>
@@ -130,8 +137,9 @@
         }
 
         /// <summary>
-        /// Decodes only current values that arrive as strings. Each character '2' sets the bit at
-        /// its position, while '0' and '1' leave the bit clear.
+        /// Decodes only current values that arrive as strings. In the pipe and consumer groups each
+        /// character '2' sets the bit at its position, while '0' and '1' leave the bit clear. In
+        /// the signal groups the single character '1' sets bit 0 and '0' leaves it clear.
         /// </summary>
         protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
         {
@@ -141,41 +149,19 @@
                 // A null, non-string or empty value, and any other group name, give null.
                 if (value != null && value.Length > 0)
                 {
-                    if (equipEventGroup.Name == "СосТр")
-                    {
-                        // A single character other than '0', '1' or '2' rejects the whole string,
-                        // including positions beyond the 16 that are read. For example, "0120"
-                        // sets only bit 2.
-                        if (value.All(c => c == '0' || c == '1' || c == '2'))
-                        {
-                            var bits = new BitNumberArray();
-
-                            for (var i = 0; i < 16 && i < value.Length; i++)
-                            {
-                                if (value[i] == '2')
-                                    bits[i] = true;
-                            }
-
-                            return new EquipEventBitNumberGroup(equipEventGroup, bits);
-                        }
-                    }
-                    else if (equipEventGroup.Name == "СосПт")
-                    {
-                        if (value.All(c => c == '0' || c == '1' || c == '2'))
-                        {
-                            var bits = new BitNumberArray();
-
-                            // Nine positions are read: eight consumers plus the system channel,
-                            // matching events 0 to 8 defined for this group.
-                            for (var i = 0; i < 9 && i < value.Length; i++)
-                            {
-                                if (value[i] == '2')
-                                    bits[i] = true;
-                            }
-
-                            return new EquipEventBitNumberGroup(equipEventGroup, bits);
-                        }
-                    }
+                    if (equipEventGroup.Name.StartsWith(PipeGroupPrefix))
+                        return DecodeStatusString(equipEventGroup, value, "012", '2', 16);
+
+                    // Nine positions are read: eight consumers plus the system channel,
+                    // matching events 0 to 8 defined for this group.
+                    if (equipEventGroup.Name.StartsWith(ConsumerGroupPrefix))
+                        return DecodeStatusString(equipEventGroup, value, "012", '2', 9);
+
+                    // Only bit 0 is defined for a signal, so a longer string is not decoded.
+                    if (value.Length == 1 &&
+                        (equipEventGroup.Name.StartsWith(OutputSignalGroupPrefix) ||
+                         equipEventGroup.Name.StartsWith(InputSignalGroupPrefix)))
+                        return DecodeStatusString(equipEventGroup, value, "01", '1', 1);
                 }
             }
 
@@ -183,11 +169,33 @@
         }
 
         /// <summary>
-        /// Here groups are matched by name prefix, while OnGetEquipGroupValues needs an exact name.
+        /// Turns a status string into event bits: each activeChar sets the bit at its position.
+        /// </summary>
+        private static EquipEventBitNumberGroup DecodeStatusString(EquipEventGroup equipEventGroup, string value,
+            string allowedChars, char activeChar, int bitCount)
+        {
+            // A single character outside allowedChars rejects the whole string, including positions
+            // beyond bitCount. For example, "0120" in a pipe group sets only bit 2.
+            if (!value.All(c => allowedChars.IndexOf(c) >= 0))
+                return null;
+
+            var bits = new BitNumberArray();
+
+            for (var i = 0; i < bitCount && i < value.Length; i++)
+            {
+                if (value[i] == activeChar)
+                    bits[i] = true;
+            }
+
+            return new EquipEventBitNumberGroup(equipEventGroup, bits);
+        }
+
+        /// <summary>
+        /// Groups are matched by the same name prefixes as in OnGetEquipGroupValues.
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.StartsWith("СосТр"))
+            if (args.EquipEventGroup.Name.StartsWith(PipeGroupPrefix))
             {
                 for (var i = 0; i < 16; i++)
                 {
@@ -198,7 +206,7 @@
                         MeasureChannels.First(c => c.Number == i + 1));
                 }
             }
-            else if (args.EquipEventGroup.Name.StartsWith("СосПт"))
+            else if (args.EquipEventGroup.Name.StartsWith(ConsumerGroupPrefix))
             {
                 for (var i = 0; i < 8; i++)
                 {
@@ -211,12 +219,12 @@
                 // Bit 8, the system channel, gets a description but no failure meaning.
                 args.DefineEquipEvent(8, "Нештатная ситуация в системном канале");
             }
-            else if (args.EquipEventGroup.Name.StartsWith("ВыхК"))
+            else if (args.EquipEventGroup.Name.StartsWith(OutputSignalGroupPrefix))
             {
                 // Output and input groups define only bit 0.
                 args.DefineEquipEvent(0, "Установлен двухпозиционный выходной сигнал");
             }
-            else if (args.EquipEventGroup.Name.StartsWith("ВхК"))
+            else if (args.EquipEventGroup.Name.StartsWith(InputSignalGroupPrefix))
             {
                 args.DefineEquipEvent(0, "Установлен двухпозиционный входной сигнал");
             }
